When a group of people ends up in two user attributes of the same element, the different-users check returns one result per member, and all of them name the same attributes. A large group floods the person fixing the element with near-identical messages and hides any other conflict. Users who clash in the same attributes should be reported together in a single message. That message should stay readable for big groups by naming at most ten users and giving the number of the rest.

The rule resolves every user behind each attribute, groups the pairs by `OriginKey`, keeps users who appear under more than one attribute key, and then calls `GetUnvalidatedResult` once per remaining user. Resolution reaches through groups, as the doc comment says, so one misplaced group becomes as many results as it has members. Each of those messages has the same prefix and the same attribute names, and only the quoted user name at the end differs. The cause is really one assignment, so the number of results says little about the number of things to fix.

The detection itself is fine, so I leave the grouping by `OriginKey` and the distinct-key test alone and add a second grouping behind them. Its key is the joined, localized attribute names, the very text the message already shows. I considered grouping on the attribute keys instead, but that needs a composite key, and it could still yield two messages that read the same when two attributes share a display name. Grouping on the shown text merges exactly the messages that differ only in the user. The attribute order inside that text follows the order in which the pairs are produced, so two users in the same attributes get the same key.

Merging alone would swap a flood of results for one endless line, so the list of names needs a limit. I choose ten names, followed by the number left out in the form `(+N)`. A number in brackets needs no translation, which matters because the prefix and attribute names are localized and a hard-coded English phrase would stand out. The cost is that some names no longer appear, but with that many users in the same attributes the cause is most likely a group, and the attributes to look at are still named.

Take attributes shown as Author and Reviewer, with a group of Anna, Ben and Carl in both. Today that gives three results, ending in `Author, Reviewer "Anna"`, `Author, Reviewer "Ben"` and `Author, Reviewer "Carl"`. Afterwards it gives one, ending in `Author, Reviewer "Anna", "Ben", "Carl"`. With twelve members, twelve results become one that names ten users and ends in ` (+2)`.

A single clashing user keeps exactly the present text, since one quoted name is joined to nothing. Users who clash in attribute combinations with different shown names still get separate results. Two different users with the same name are both listed, because they are separated by `OriginKey` before their names are taken. When nobody clashes, the list is empty and the success result is returned as before. The rule is registered as an `IValidationRule`, and its signature does not change; whether any consumer counts results per user still has to be checked.

Tests should pin down the single-user text, one merged result for a shared group, separate results for Author with Reviewer and Author with Approver, and the limit at exactly ten users, where no number appears, and at eleven, where `(+1)` does. The doc comment promises one report per user, so it has to describe the merged result instead.

@@ -13,13 +13,19 @@
     /// </summary>
     public class DifferentUsersValidationRule : ValidationRuleBase
     {
+        /// <summary>
+        /// The number of users a single result names before it only counts the rest.
+        /// </summary>
+        private const int MaximumListedUsers = 10;
+
         /// <inheritdoc/>
         public override string ConfigurationEntityType => "OTX_VALIDATION_RULE_DIFFERENT_USERS";
 
         /// <summary>
-        /// Every user-linking attribute of the element must name other users than the rest: a user
-        /// who stands in two of them, directly or through a group, is reported once with the
-        /// names of those attributes.
+        /// Every user-linking attribute of the element must name other users than the rest: users
+        /// who stand in two or more of them, directly or through a group, are reported with the
+        /// names of those attributes. Users who clash in the same attributes share one result,
+        /// which names the first of them and counts the others.
         /// </summary>
         public override IEnumerable<OperationDataResult<IValidationRule>> Validate(IContext context, IUser user, ProxyBase proxy, IItem configurationItem)
         {
@@ -37,11 +43,24 @@
                 .SelectMany(a => entity.ResolveUsers(a.Key.YieldThis()).Select(u => (User: u, AttributeType: a)))
                 .GroupBy(t => t.User.OriginKey)
                 .Where(g => g.Select(t => t.AttributeType.Key).Distinct().Count() > 1)
-                .Select(g => this.GetUnvalidatedResult(configurationItem,
-                    $"{prefix}{string.Join(", ", g.Select(t => t.AttributeType.GetLocalizedDisplayName(context.Storage)).Distinct())} \"{g.First().User.Name}\""))
+                .GroupBy(
+                    g => string.Join(", ", g.Select(t => t.AttributeType.GetLocalizedDisplayName(context.Storage)).Distinct()),
+                    g => $"\"{g.First().User.Name}\"")
+                .Select(c => this.GetUnvalidatedResult(configurationItem, $"{prefix}{c.Key} {JoinUserNames(c.ToList())}"))
                 .ToList();
 
             return results.IsNotEmpty() ? results : new OperationDataResult<IValidationRule>(this, OperationResultType.Success).YieldThis();
         }
+
+        /// <summary>
+        /// Joins the user names up to the limit and appends the number of users left out, if any.
+        /// </summary>
+        private static string JoinUserNames(IReadOnlyCollection<string> userNames)
+        {
+            var listed = string.Join(", ", userNames.Take(MaximumListedUsers));
+            var omitted = userNames.Count - MaximumListedUsers;
+
+            return omitted > 0 ? $"{listed} (+{omitted})" : listed;
+        }
     }
 }
